The small player bullet does not look like it is flying where it is going. Its sprite is only ever laid flat or upright, so angled shots from Gun_Radial look wrong, and some of them even point backwards. Its streak is worked out from the current velocity, so a fresh bullet already trails images behind the spot it was fired from. The sprite should point along its real direction of flight, and the streak should show only places the bullet has actually been. Straight shots should look as they do now once the streak is full.

The appearance of this bullet depends on bulletRot, sE and the three positions used in Draw. At present bulletRot has two possible values, 0 and MathHelper.PiOver2, chosen by comparing the squares of the two velocity components. The mirror is chosen separately, and it is set when either component is negative. That works for the four axis directions, but the two choices know nothing of each other, and that is where angled shots go wrong.

Take a velocity of (16, -12), which has length 20. The comparison is 144 > 256, which is false, so bulletRot stays 0. X is not negative, but Y is, so sE becomes FlipHorizontally. The unmirrored image is the one used for rightward flight, so this bullet is drawn flat and facing left while it travels up and to the right. The opposite case, (-12, 16), is just as bad: 256 > 144 turns it to PiOver2, the negative X mirrors it, and it faces up while it falls.

This matters in play, because Gun_Radial builds one of its shots from Game1.AngleToVector(angleToFire) * 20f, next to fixed ones such as (20, 0) and (0, -20). Arbitrary angles are therefore normal input for this class, and a quarter turn with a mirror cannot represent them.

The streak has a related weakness. Draw places the second and third images at the position minus one and two times Velocity, whether or not the bullet has ever been there. With a spawn at (300, 200) and a velocity of (20, 0), a draw before any update puts images at x = 300, 280 and 260, so two of them sit behind the firing point. It would also go wrong if the velocity changed in flight: the whole streak would swing to the new direction at once and leave the real path.

For the direction I want a single calculation that settles angle and mirror together. Math.Atan2 of the velocity gives the true heading. Using that angle alone and never mirroring would be simpler, but a leftward shot would then be turned by 180 degrees, which also turns the artwork upside down, whereas today it is only mirrored. I prefer to keep the mirror for leftward flight and take the angle of the negated velocity in that case. The mirrored image faces the other way, so the two reversals cancel and the bullet points along its path, with the turn never exceeding 90 degrees either way.

Straight up needs a decision of its own, since X is 0 there. Today (0, -20) gives PiOver2 with the mirror. If only a negative X triggered the mirror, that shot would come out as minus 90 degrees unmirrored, which points the same way but swaps the two short sides of the sprite. Treating X equal to 0 with negative Y as a mirrored case keeps the present result: the negated vector points down, and its angle is PiOver2. The other axis directions also match today, with 0 for right, 0 and the mirror for left, and PiOver2 unmirrored for down. A zero velocity still gives angle 0 without a mirror, because Atan2 returns 0 there.

With this rule (16, -12) is unmirrored with an angle of about -0.64 radians, roughly 37 degrees upward from flat. The velocity (-12, 16) is mirrored and takes the angle of (12, -16), about -0.93 radians, which makes the mirrored image point down and to the left. Both now agree with their motion.

For the streak I store the last two positions, taken just before base.Update runs, since that is where the bullet is probably moved. The alternative is to keep subtracting Velocity and count updates so that the tail appears gradually. That fixes the spawn but still guesses the path, and it relies on the base class moving the bullet by exactly Velocity each time. Recorded positions need no such assumption. A two-element array with a count of filled entries is enough; it costs one small allocation per bullet, which seems acceptable for the clearer loop it allows.

If the base update does move the bullet by Velocity, the (20, 0) shot from (300, 200) is drawn at x = 300 alone before any update, at 320 and 300 after one, and at 340, 320 and 300 after two. The present code would show 340, 320 and 300 at that last point as well, so a straight shot looks the same from then on. Each recorded position is cut to whole pixels like the head is, where today the fractional velocity is subtracted from a whole-pixel head. Angled shots may thus shift by less than a pixel in the tail, which I consider harmless.

The heading also has to be right before the first Update. As things stand, bulletRot and sE keep their initial values until then, so a vertical bullet drawn early would lie flat. Whether the game loop ever draws a projectile that early still has to be checked, but setting the heading in the constructor costs one call and removes the question. Update goes on recalculating it every time, so a change of Velocity in flight is still followed.

Nothing outside the drawing should notice. The constructor keeps its signature, Power stays at 5, and Frame is still reset to 0 before the base update. One case to keep in mind is a bullet whose Position is set somewhere else from outside: its streak would span the jump for two updates. I think that is honest behaviour for a record of past places, and it clears up by itself.

A test should pin down the angle and mirror for the four axis directions, so that straight shots keep their look, and then for (16, -12) and (-12, 16), where the present result faces backwards. For the streak it should check that no image lies behind the spawn point before the first update, that one past position is shown after one update and two after two, and that the count never goes beyond two. A case that changes Velocity between updates would confirm that the older images stay on the path already flown.

@@ -1,8 +1,10 @@
 /*
  * Small player bullet drawn as a three-image streak along its path. Update stops the bullet on any
- * GunDoor it touches, chooses a 90 degree turn and a mirror from its velocity, and then runs the
+ * GunDoor it touches, turns the sprite along its velocity, records the position for the streak,
+ * and then runs the
  * base Projectile update. KillProjectile clears Alive and adds particles and a small explosion.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,6 +15,11 @@
         float bulletRot;
         SpriteEffects sE;
 
+        // Where the bullet was before its latest updates, newest first. Only the first pastCount
+        // entries are filled, so a new bullet has no streak behind its spawn point.
+        Vector2[] pastPositions = new Vector2[2];
+        int pastCount = 0;
+
         public Bullet_P_RegularXSmall(Vector2 position, Vector2 velocity)
         {
             Position = position;
@@ -21,6 +28,22 @@
             Zdepth = 66f - (Game1.RandomNumber.Next(100) / 100f);
             // Damage dealt by this bullet.
             Power = 5;
+            // Set here as well, in case the bullet is drawn before its first Update.
+            TurnToHeading();
+        }
+
+        // Turns the sprite along Velocity. Shots to the left, and straight up, use the mirrored
+        // image with the angle of the opposite direction, so the turn never exceeds 90 degrees.
+        void TurnToHeading()
+        {
+            Vector2 heading = Velocity;
+            sE = SpriteEffects.None;
+            if (heading.X < 0 || (heading.X == 0 && heading.Y < 0))
+            {
+                sE = SpriteEffects.FlipHorizontally;
+                heading = -heading;
+            }
+            bulletRot = (float)Math.Atan2(heading.Y, heading.X);
         }
 
         public override void KillProjectile(int x, int y)
@@ -66,49 +89,39 @@
                 }
             }
 
-            bulletRot = 0;
-            // Comparing squares compares speed magnitudes; the sprite turns vertical only when
-            // vertical speed is larger, e.g. (3,-5) gives 25 > 9, while equal speeds stay
-            // horizontal.
-            if (Velocity.Y * Velocity.Y > Velocity.X * Velocity.X)
+            TurnToHeading();
+            Frame = 0;
+
+            // Record the current position before the base update, moving older ones back a place.
+            for (int i = pastPositions.Length - 1; i > 0; i--)
             {
-                bulletRot = MathHelper.PiOver2;
+                pastPositions[i] = pastPositions[i - 1];
             }
-
-            sE = SpriteEffects.None;
-            if (Velocity.X < 0)
+            pastPositions[0] = Position;
+            if (pastCount < pastPositions.Length)
             {
-                sE = SpriteEffects.FlipHorizontally;
+                pastCount++;
             }
-            if (Velocity.Y < 0)
-            {
-                // Moving up also sets the horizontal mirror; OR sets the same flag, so moving both
-                // left and up still leaves it mirrored once.
-                sE |= SpriteEffects.FlipHorizontally;
-            }
-            Frame = 0;
 
             base.Update(gameTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // The bullet is drawn at its position, then one and two velocity steps back, forming
+            // The bullet is drawn at its position, then at each recorded past position, forming
             // the streak.
             spriteBatch.Draw(Game1.Texturer.bulletPradial,
                 new Vector2((int)Position.X, (int)Position.Y),
                 new Rectangle(Frame * 6, 0, 6, 10),
                 Color.White, bulletRot, new Vector2(3, 5), 4, sE, Zdepth);
 
-            spriteBatch.Draw(Game1.Texturer.bulletPradial,
-                new Vector2((int)Position.X, (int)Position.Y) - Velocity * 1,
-                new Rectangle(Frame * 6, 0, 6, 10),
-                Color.White, bulletRot, new Vector2(3, 5), 4, sE, Zdepth);
-
-            spriteBatch.Draw(Game1.Texturer.bulletPradial,
-                new Vector2((int)Position.X, (int)Position.Y) - Velocity * 2,
-                new Rectangle(Frame * 6, 0, 6, 10),
-                Color.White, bulletRot, new Vector2(3, 5), 4, sE, Zdepth);
+            for (int i = 0; i < pastCount; i++)
+            {
+                spriteBatch.Draw(Game1.Texturer.bulletPradial,
+                    new Vector2((int)pastPositions[i].X, (int)pastPositions[i].Y),
+                    new Rectangle(Frame * 6, 0, 6, 10),
+                    Color.White, bulletRot, new Vector2(3, 5), 4, sE, Zdepth);
+            }
         }
     }
 }
